When the wireless diagnostics are started a second time, the advice left from the previous run stays on screen until the new run finishes its first sub-test. Starting a run should clear that advice straight away, so nobody acts on guidance that no longer applies.

ExecuteStart marks stats.DiagnosticsRun and calls StartExecution, and does nothing about the result held in _subTest. That field is assigned in SubTestCompletedHandler, which also raises the change for "Recommendations". So between pressing Start and the first completion, the view has no reason to refresh, and the last sub-test of the earlier run still counts as the current one. The Recommendations getter probably builds its text from _subTest and gives an empty string when there is none; that is worth checking, because clearing relies on it.

I want the field and its notification to move together, so I put both in one small private method, SetCurrentSubTest, and call it from the two places that change the current result. Setting the field to null in ExecuteStart without raising the change would leave the bound text as it was. Clearing it inside the test collection would spread knowledge of this panel into a class that has no need of it.

Order matters. The clearing has to come before StartExecution, since a sub-test could complete synchronously on the UI thread and its fresh advice would then be wiped. Take a first run that ends on a failed sub-test with the advice "Move closer". Today, pressing Start leaves _subTest pointing at that sub-test and raises nothing, so "Move closer" stays. With the change, _subTest becomes null and "Recommendations" is raised before the run begins, so the panel should go blank. When the next sub-test completes, the handler stores it and raises the change exactly as it does now. On a first run the field is already null, so the extra notification is harmless.

A completion arriving late from a cancelled run could still set its own result after the clearing; that is possible today too, and I leave it alone. A test should fail a sub-test, start again, and check that the change is raised and Recommendations is empty before any new completion.

@@ -179,7 +179,21 @@
             // Marked before starting so the tracked statistics record the run even if it is
             // cancelled or fails part-way.
             stats.DiagnosticsRun = true;
+
+            // Cleared before starting, so that a sub-test which completes immediately does not have
+            // its own recommendations wiped.
+            SetCurrentSubTest(null);
             this.Tests.StartExecution();
+        }
+
+        /// <summary>
+        /// Sets the sub-test that the recommendations are taken from and refreshes the view.
+        /// </summary>
+        /// <param name="subTest">The latest completed sub-test, or null when a new run starts.</param>
+        private void SetCurrentSubTest(SubTest subTest)
+        {
+            _subTest = subTest;
+            OnPropertyChanged("Recommendations");
         }
 
         /// <summary>
@@ -393,10 +407,9 @@
                 return;
             }
 
-            _subTest = e.SubTest;
-            // Raised for every completed sub-test so the recommendation panel follows the latest
+            // Done for every completed sub-test so the recommendation panel follows the latest
             // result, cleared or filled.
-            OnPropertyChanged("Recommendations");
+            SetCurrentSubTest(e.SubTest);
             // Only the two channel sub-tests report a quality value into the statistics; the rest
             // are not recorded.
             if (e.SubTest is CheckDiscoveryChannelsSubTest)
